The provider account messages carry connection status and disconnect reason as plain ints, so a value this side does not recognise should map to unknown. Nothing here does that mapping. Each consumer has to convert the number itself, and a bare cast quietly produces an enum value that matches no member. Callers should be able to read both fields, on the account status and on the connection test result, as an enum of their choice, and get the unknown member they name when the number is not defined there. The int properties and the serialized message must stay exactly as they are.

The status fields on these classes are ints on purpose. The comment on `ConnectionStatus` says a value this side does not know maps to unknown instead of failing the whole message, and the trailing comments on the int properties say much the same. The int achieves the second half: any number gets through deserialisation. The first half is only a promise. The property is a bare auto-property that hands back whatever arrived, and the step from an unfamiliar number to unknown is left to whoever reads it.

That is an easy step to get wrong in C#. Casting an int to an enum never checks that the number is a member. Suppose a consumer has an int-backed enum with members 0, 1 and 2 plus an unknown member at -1, and a message arrives with `ConnectionStatus` 7. Today the property yields 7, and a plain cast turns it into an enum value with no name that equals neither the unknown member nor any other. A switch without a default branch does nothing with it, and a comparison against unknown is false. With the new accessor, the same 7 comes back as the unknown member the caller passed in, while a 1 still comes back as the member whose value is 1.

The need is the same in both message classes, because the connection test result carries the same int `DisconnectedReason` with the same comment. `HeartbeatResult` exposes a `MspStatusBrief` as its `Status`, so heartbeat consumers are one audience for this, and code handling the test result is probably another. I want both fields on both classes to read the same way, so all four accessors go through one small internal helper, `StatusValueReader`, and the rule for what counts as known lives in a single place.

The obvious alternative is to turn the properties into enums, but that defeats the reason they are ints, since an unrecognised value could then break the message. Adding enum-typed properties alongside them would tie these classes to particular enum types. The real status enums probably live in the contracts library, but I would have to check their names and their unknown members before relying on them. Letting the caller supply the enum type and its unknown member avoids guessing, and it also works for a consumer that keeps an enum of its own.

I make the accessors methods and give them no `[DataMember]`. Under `[DataContract]` only marked members are serialized, so the message keeps its present shape and peers on either side notice nothing. The int properties keep their names, types and accessors, so code that reads or assigns them today compiles and behaves as before. A consumer that works from a generated proxy instead of sharing this assembly would not get the methods, but it loses nothing it has now.

For the check itself I considered `Enum.IsDefined` with the raw int, but it throws when the enum is not backed by int. Converting first with `Enum.ToObject` avoids the exception but can truncate: for a byte-backed enum, 257 becomes 1 and would pass as a real member. So `Read` walks the enum's defined values, widens each to a long and compares it with the int. Under that rule 257 matches no byte value and gives unknown. The only awkward case is an unsigned 64-bit enum with a member too large for a long, which would overflow in the conversion; that is not a sensible type for a status that travels as an int.

Some behaviour follows from the rule and should be understood. A field that is absent from a message stays 0, so it reads as whichever member is 0, or as unknown if the enum has none. Combined flag values count as unknown unless the combination is itself a member, which suits fields that appear to hold one status or one reason each. The constraint is `struct` rather than an enum constraint, so the code does not need a recent compiler; a non-enum struct is then rejected at run time by `Enum.GetValues` with an `ArgumentException`.

The only other change is to the comment on `ConnectionStatus`, which now points at the method that performs the mapping it describes. The helper needs `Enum` and `Convert`, so `System` joins the usings.

Tests should cover both accessors on both classes: a defined value returns its member, an undefined positive number and a negative one return the supplied unknown, and 257 against a byte-backed enum returns unknown rather than the member at 1. One more should serialize each class with `DataContractSerializer` and confirm that only the marked properties appear, which guards the wire format against a later slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lannoto.Contracts.Data.Config;
@@ -23,13 +24,29 @@
 
         /// <summary>
         /// Kept as int so a value this side does not know maps to unknown instead of failing the
-        /// whole message.
+        /// whole message; ConnectionStatusAs applies that mapping for the caller's enum.
         /// </summary>
         [DataMember]
         public int ConnectionStatus { get; set; } // int to allow for early version of CMC to map to NUnknown
 
         [DataMember]
         public int DisconnectedReason { get; set; } // int to allow for early version of CMC to map to NUnknown
+
+        /// <summary>
+        /// Reads ConnectionStatus as the given enum; a number the enum does not define comes back
+        /// as the supplied unknown member.
+        /// </summary>
+        public TEnum ConnectionStatusAs<TEnum>(TEnum unknown) where TEnum : struct {
+            return StatusValueReader.Read(ConnectionStatus, unknown);
+        }
+
+        /// <summary>
+        /// Reads DisconnectedReason as the given enum; a number the enum does not define comes back
+        /// as the supplied unknown member.
+        /// </summary>
+        public TEnum DisconnectedReasonAs<TEnum>(TEnum unknown) where TEnum : struct {
+            return StatusValueReader.Read(DisconnectedReason, unknown);
+        }
 
         [DataMember]
         public string EntityTypeCode { get; set; }
@@ -69,6 +86,22 @@
         public int DisconnectedReason { get; set; } // int to allow for early version of CMC to map to NUnknown
 
         /// <summary>
+        /// Reads ConnectionStatus as the given enum; a number the enum does not define comes back
+        /// as the supplied unknown member.
+        /// </summary>
+        public TEnum ConnectionStatusAs<TEnum>(TEnum unknown) where TEnum : struct {
+            return StatusValueReader.Read(ConnectionStatus, unknown);
+        }
+
+        /// <summary>
+        /// Reads DisconnectedReason as the given enum; a number the enum does not define comes back
+        /// as the supplied unknown member.
+        /// </summary>
+        public TEnum DisconnectedReasonAs<TEnum>(TEnum unknown) where TEnum : struct {
+            return StatusValueReader.Read(DisconnectedReason, unknown);
+        }
+
+        /// <summary>
         /// Set when the account has no child accounts, so an empty or null Children list is not the
         /// only signal.
         /// </summary>
@@ -78,4 +111,21 @@
         [DataMember]
         public List<KeyValuePair<string, string>> Children { get; set; }
     }
+
+    /// <summary>
+    /// Turns the int status fields of MspStatusBrief and MspTestConnectionBrief into enum members.
+    /// Compares numbers instead of casting, so an unrecognised value never yields an undefined or
+    /// truncated member.
+    /// </summary>
+    internal static class StatusValueReader {
+        internal static TEnum Read<TEnum>(int value, TEnum unknown) where TEnum : struct {
+            foreach (TEnum known in Enum.GetValues(typeof(TEnum))) {
+                if (Convert.ToInt64(known) == value) {
+                    return known;
+                }
+            }
+
+            return unknown;
+        }
+    }
 }
